Memory log entries give the live view model count but not the handler count, and a leak only shows up by comparing entries by hand. Each entry should also give the event handler count, and show how far both counts moved since the previous entry.

LogMemoryUsage takes one reading from GetDetailedMemoryInfo and writes it out: working set, GC heap, the three collection counts and live view models. It keeps nothing from one call to the next, so every entry stands alone. A leak is a trend, so whoever reads the log has to find the previous entry and subtract. The class also holds _eventSources, and the reading probably carries the handler count for them in ActiveSubscriptions, yet the message never mentions it.

I remember the last logged reading in the service and work out the differences when the next entry is written. The service is registered as a singleton, so there is one baseline for the whole application and periodic and manual entries form a single series. A separate baseline per context string would be an alternative, but then the figure would no longer mean "since the previous entry", which is how people read a log. I limit the change figures to view models and handlers: working set and heap swing with collection timing, so a signed number there would mostly be noise.

Say the first reading has 12 view models and 3 handlers and the second has 15 and 5. Today the entries end in "live view models 12" and "live view models 15", with no handlers at all. With the new message they end in "live view models 12 (0), event handlers 3 (0)" and "live view models 15 (+3), event handlers 5 (+2)". If a third reading has 14 and 5, it ends in "live view models 14 (-1), event handlers 5 (0)". The very first entry has nothing to compare with, so it shows zero for both.

The timer callback runs on a pool thread and can overlap a direct call, so reading the figures, comparing them and replacing the baseline happen under one lock; otherwise an older reading could overwrite a newer one. The logger call stays outside the lock so a slow log sink does not hold up another reading. The opening part of the message keeps its wording and placeholders, and the additions come at the end. A test should pin down the zeros on the first entry, the signs for a rise and a fall, and that calling GetDetailedMemoryInfo directly does not move the baseline.

@@ -14,6 +14,8 @@
 {
     private readonly ILogger<MemoryMonitoringService> _logger;
     private readonly object[] _eventSources;
+    private readonly object _logLock = new();
+    private MemoryInfo? _lastLogged;
     private Timer? _timer;
 
     public MemoryMonitoringService(ILogger<MemoryMonitoringService> logger, IPrinterDiscoveryService printerDiscovery, IPaxDiscoveryService paxDiscovery)
@@ -24,9 +26,23 @@
 
     public void LogMemoryUsage(string context = "")
     {
-        var info = GetDetailedMemoryInfo();
-        _logger.LogInformation("Memory {Context}: working set {WorkingSet:N0} KB, GC heap {GcTotal:N0} KB, GC {Gen0}/{Gen1}/{Gen2}, live view models {ViewModels}",
-            context, info.WorkingSet / 1024, info.GcTotalMemory / 1024, info.Gen0Collections, info.Gen1Collections, info.Gen2Collections, info.ActiveViewModels);
+        MemoryInfo info;
+        long viewModelChange = 0, handlerChange = 0;
+        // The timer and direct callers can overlap; each entry is compared with the one before it.
+        lock (_logLock)
+        {
+            info = GetDetailedMemoryInfo();
+            if (_lastLogged is { } last)
+            {
+                viewModelChange = info.ActiveViewModels - last.ActiveViewModels;
+                handlerChange = info.ActiveSubscriptions - last.ActiveSubscriptions;
+            }
+            _lastLogged = info;
+        }
+
+        _logger.LogInformation("Memory {Context}: working set {WorkingSet:N0} KB, GC heap {GcTotal:N0} KB, GC {Gen0}/{Gen1}/{Gen2}, live view models {ViewModels} ({ViewModelChange:+0;-0;0}), event handlers {Handlers} ({HandlerChange:+0;-0;0})",
+            context, info.WorkingSet / 1024, info.GcTotalMemory / 1024, info.Gen0Collections, info.Gen1Collections, info.Gen2Collections,
+            info.ActiveViewModels, viewModelChange, info.ActiveSubscriptions, handlerChange);
     }
 
     public long GetCurrentMemoryUsage() => GC.GetTotalMemory(false);
